When a product return is put back into retry, the next attempt time always follows the built-in doubling schedule: 1 minute, then 2, 4 and so on. Code that already knows when a retry makes sense, for example after a rate limit or a known outage window, has no way to say so. Status updates should accept an optional caller-supplied delay for retries. Existing calls should keep today's schedule.

Today MarkAsync computes next_attempt_at in SQL as now() + interval '1 minute' * power(2, least(attempt_count, 6)) whenever the status is 'retry', and null otherwise. TryMarkAsync only wraps MarkAsync with three tries. Neither method takes a timing hint, so a caller that knows the real cause of a failure cannot move the next attempt. A rejected request that should wait half an hour is retried after one minute. It then spends four retries of the attempt budget, where seven earlier attempts turn the row into 'failed', before the underlying condition clears.

I will add an optional TimeSpan? retryAfter as the last parameter of both MarkAsync and TryMarkAsync, and TryMarkAsync will forward it. Putting it after the existing optional failure parameter keeps every current call compiling with the same meaning. The update from the product-write code passes settings, records, status, message and token positionally, and it still gets exactly today's behaviour. In SQL the cleanest expression is a coalesce: now() + coalesce(@retry_after, <doubling interval>). A null parameter then falls back to the existing formula, and the case on @status still applies, so non-retry statuses still clear next_attempt_at. I prefer this over branching in C# to pick between two SQL texts, because the doubling formula and the attempt limit remain in one statement. The parameter is bound as NpgsqlDbType.Interval with DBNull.Value when absent, the same way error_source and error_code are bound, so the null is typed and coalesce resolves cleanly.

Edge cases: a zero or negative delay would schedule a retry in the past, which makes the row immediately eligible again and defeats the point. I treat any non-positive value as "not given" and fall back to the doubling schedule rather than throwing, because a status update should not fail the caller, and TryMarkAsync already swallows persistence errors for the same reason. The attempt counter still increments on retry regardless of the delay, and the seven-attempt limit still turns the row into 'failed' with the limit note, so a custom delay cannot keep a row retrying forever. The comment above the update has to mention the override so it stays true.

Examples: a row with attempt_count 2 marked 'retry' with no delay gets next_attempt_at = now() + 4 minutes and attempt_count 3, as today. With retryAfter of 30 minutes it gets now() + 30 minutes and attempt_count 3. With retryAfter of zero it again gets now() + 4 minutes. Marking the same row 'applied' with a delay still sets next_attempt_at to null and applied_at to now().

A test should pin down these four cases. It should also check that a retry with a delay at attempt_count 7 still ends as 'failed' with the limit message appended.

@@ -375,7 +375,8 @@
         string status,
         string message,
         CancellationToken cancellationToken,
-        FiscalIntegrationFailure? failure = null)
+        FiscalIntegrationFailure? failure = null,
+        TimeSpan? retryAfter = null)
     {
         // Records without a positive id were never persisted, so they are skipped, and the method
         // does nothing when none remain.
@@ -391,14 +392,16 @@
         // In an UPDATE, every right-hand expression sees the row's old attempt_count. A retry at
         // seven or more earlier attempts becomes failed with the limit note appended. Retry delays
         // double per attempt and are capped at 2^6: a count of 0 waits 1 minute, 3 waits 8
-        // minutes, and 6 or more waits 64 minutes. Other statuses clear next_attempt_at.
+        // minutes, and 6 or more waits 64 minutes. A positive retryAfter replaces that delay for
+        // the retry, while the attempt still counts toward the limit. Other statuses clear
+        // next_attempt_at.
         await using var command = new NpgsqlCommand("""
 update monitor_mixfiscal_product_returns
 set application_status = case when @status = 'retry' and attempt_count >= 7 then 'failed' else @status end,
     application_message = @message || case when @status = 'retry' and attempt_count >= 7 then ' O limite de retomadas foi atingido. Confira a conexão e consulte novamente o item.' else '' end,
     applied_at = case when @status = 'applied' then now() else applied_at end,
     attempt_count = attempt_count + case when @status = 'retry' then 1 else 0 end,
-    next_attempt_at = case when @status = 'retry' then now() + interval '1 minute' * power(2, least(attempt_count, 6)) else null end,
+    next_attempt_at = case when @status = 'retry' then now() + coalesce(@retry_after, interval '1 minute' * power(2, least(attempt_count, 6))) else null end,
     error_source = @error_source, error_code = @error_code
 where id = any(@ids);
 """, connection);
@@ -408,6 +411,10 @@
         // earlier error on the row.
         command.Parameters.Add("error_source", NpgsqlDbType.Text).Value = (object?)failure?.FailureSource ?? DBNull.Value;
         command.Parameters.Add("error_code", NpgsqlDbType.Text).Value = (object?)failure?.Code ?? DBNull.Value;
+        // A missing, zero or negative delay falls back to the doubling schedule, so a retry is
+        // never scheduled in the past.
+        command.Parameters.Add("retry_after", NpgsqlDbType.Interval).Value =
+            retryAfter is { } delay && delay > TimeSpan.Zero ? delay : DBNull.Value;
         command.Parameters.Add("ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = persistedIds;
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
@@ -418,16 +425,18 @@
         string status,
         string message,
         CancellationToken cancellationToken,
-        FiscalIntegrationFailure? failure = null)
+        FiscalIntegrationFailure? failure = null,
+        TimeSpan? retryAfter = null)
     {
         // Up to three tries, waiting 350 ms after the first failure and 700 ms after the second.
-        // Only Npgsql and timeout errors are retried, and other exceptions propagate.
+        // Only Npgsql and timeout errors are retried, and other exceptions propagate. The retry
+        // delay is passed through unchanged to every try.
         const int maxAttempts = 3;
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
-                await MarkAsync(settings, records, status, message, cancellationToken, failure);
+                await MarkAsync(settings, records, status, message, cancellationToken, failure, retryAfter);
                 return;
             }
             catch (Exception exception) when (exception is NpgsqlException or TimeoutException)
